Dialog requests only work when the app's main page is a master-detail page whose detail is a navigation page showing a BasicPage. Any other layout throws an InvalidCastException, and a dialog requested while a modal page is up opens underneath it. CloseDialog goes to whichever page is current, so it misses a dialog left open on an earlier page, and the confirm message picks its page on a worker thread some time after the call.

Dialogs should open on the page the user actually sees, including tabbed, plain navigation and modal layouts. CloseDialog should close the newest open dialog where it was opened. The confirm callback should run in the caller's context. If no BasicPage is found, an InvalidCastException should still be thrown.

Every dialog request depends on one decision: which BasicPage receives it. Today that decision is a chain of hard casts. MainPage must be a MasterDetailPage, its Detail must be a NavigationPage, and that page's CurrentPage must be a BasicPage. The chain is written out three times: once in GetCurrentBasicPage, and again inline in ShowSelectionDialog and in the private ShowCustomDialog. Loosening it in only one place would leave selection and custom dialogs failing where plain ones succeed.

Take an app whose MainPage is a NavigationPage with a BasicPage on top. Under the present lines ShowDialog casts that NavigationPage to MasterDetailPage and throws InvalidCastException, although a perfectly usable BasicPage is on screen. Under the new lines the walk starts at the NavigationPage, sees that it is not a BasicPage, steps to its CurrentPage, finds the BasicPage and shows the dialog there. A BasicPage set directly as MainPage is found at the first step.

The modal case is quieter, because nothing throws. With the expected master-detail layout and a modal page pushed over it, the chain still resolves to the detail's current page. The dialog is handed to a page the user cannot see, and the awaited task waits for an answer that cannot easily be given. So the lookup has to consider the modal stack before it considers MainPage, with the most recently pushed modal first.

I do not want modal support to break something that works today, though. A modal may be an ordinary page with no BasicPage in it at all, and in that case the present code still reaches the detail page without an exception. The new lookup therefore treats the modals and MainPage as an ordered series of candidates and takes the first one that yields a BasicPage. A modal that cannot host a dialog is passed over and the result is the same page as before.

Descending through one candidate is a small loop rather than a longer chain of casts. At each level it asks whether the page is a BasicPage, and if not it moves to the child that the container is showing: Detail for a MasterDetailPage, CurrentPage for a NavigationPage or a TabbedPage. Because it repeats, nesting order stops mattering, so tabs inside navigation inside a master-detail page resolve just as navigation inside tabs does. Any other kind of page ends the walk with null. For the layout supported today the loop visits the same three pages and arrives at the same one.

When no candidate yields a BasicPage I keep throwing InvalidCastException, now with a message naming the type of the main page. An InvalidOperationException would read a little better, but a handler written against the present behaviour would stop matching, and the name of the exception is not the problem here. One corner shifts slightly: a NavigationPage with no current page gives a null reference failure today, and it now gives the same InvalidCastException as the other unusable layouts. A missing MainPage still fails as a null reference, since its Navigation is read straight away.

The second weakness is in CloseDialog, which resolves the current page afresh each time. Suppose a progress-style dialog is shown while page A is on top, the app then navigates to page B, and the work finishes and calls CloseDialog. The present lines ask B to close a dialog it never opened, and the one on A stays up until the user returns to it. Supporting modals makes this more likely, because pushing a modal would now also change which page counts as current.

So the service has to remember where its dialogs are. I keep one entry per unfinished dialog, newest last, holding the page it was opened on. In the example the entry for A is still there when CloseDialog runs, so A receives the call. If there is no entry, perhaps because a dialog was opened on the page directly, CloseDialog falls back to the current page, which is what it does today. A single remembered page would not be enough: a dialog on B opened while A's is still open would overwrite it, and the second CloseDialog would have nowhere to go.

I choose a linked list because each dialog needs its own identity. The same page can hold two entries with another page's entry between them, and removing by page value could take out the wrong one and disturb the order. With a node per dialog, the finishing dialog removes exactly its own entry. CloseDialog also takes the newest entry out itself instead of waiting for the dialog's task to finish. I cannot assume that every BasicPage dialog completes its task when it is closed from code, and an entry left behind would send later close calls to an old page. The completion path then has to tolerate an entry that is already gone, which the node's List property tells it.

Tracking wraps the task that the page returns. The page lookup and the page's own show call still happen before the wrapper is entered, so ShowDialog, ShowSelectionDialog and ShowCustomDialog still throw a bad-layout exception directly to the caller rather than hiding it in a task. The wrapper awaits the original task and removes the entry in a finally block, so a result, a fault and a cancellation all reach the caller unchanged and all clean up. If a page ever replaces one dialog with another without finishing the first task, that entry would linger beneath the newer ones; how BasicPage handles this still has to be checked.

The confirm overload of ShowMessage needs attention for the same reason. It wraps everything in Task.Run, so the page is looked up whenever a pool thread gets round to it, not when the caller asks. If the caller navigates immediately after the call, the question can land on the next page, and with the new lookup the modal stack would be read off the UI thread too. Making it a plain async method means ShowDialog runs at once on the calling thread. An exception from the lookup still ends up in the returned task, as it does now.

This has one effect that callers can notice: the bool callback now runs in the context of the caller instead of on a pool thread. For a UI caller that is what the callback most likely wants, since it probably touches view state. The value passed is still true only for DialogResult.Ok, and the callback still runs before the task completes. Code that blocks the UI thread on the task would hang, but it could not have received a tap while blocked either.

I guard the list with a lock even though the confirm path no longer forces a pool thread. Nothing in the service stops a view model from requesting a dialog from background work, and in that case the continuation that removes the entry may run on any thread. The lock is held only while the list is touched, never while a page is called, so a page that calls back into the service cannot deadlock on it. Callers keep the signatures they have: the adapter goes on passing its arguments straight through, and the selection call with a named displayMemberPath compiles as before.

Tests should pin the lookup per layout: a bare BasicPage, navigation, tabs within navigation, the existing master-detail arrangement, a modal holding a BasicPage, and a modal without one that falls through to the page beneath. An unusable MainPage should give InvalidCastException. For closing, the useful cases are a dialog on A with B current, dialogs on A and then B closed newest first, and a dialog answered normally followed by a CloseDialog that goes to the current page. For the confirm message, a test should check that the page is chosen before the call returns.

@@ -1,7 +1,8 @@
 /*
- * Routes every dialog request to the BasicPage currently on screen, found by casting the main page
- * to a MasterDetailPage, its Detail to a NavigationPage and that page's CurrentPage to a
- * BasicPage. The error and message helpers all reduce to ShowDialog with one or two buttons and
+ * Routes every dialog request to the BasicPage currently on screen, found by walking down from the
+ * topmost modal page, or else the main page, through master-detail, navigation and tabbed pages.
+ * The page of each open dialog is remembered, so that CloseDialog reaches it after a navigation.
+ * The error and message helpers all reduce to ShowDialog with one or two buttons and
  * run any callback after the dialog task completes. Custom dialogs are first registered by key in
  * a per-instance dictionary, then looked up by that key and shown with an optional view model and
  * parameters.
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELTAZA.LANLEBEX.StandardControls.Services
 {
@@ -23,6 +25,12 @@
         /// be registered before it is shown.
         /// </summary>
         private readonly Dictionary<string, Type> customDialogsDictionary = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// One entry per unfinished dialog shown through this service, newest last, holding the
+        /// page the dialog was opened on. Every access locks the list itself.
+        /// </summary>
+        private readonly LinkedList<BasicPage> openDialogPages = new LinkedList<BasicPage>();
 
         public Task<DialogResult> ShowDialog(
             string title,
@@ -36,23 +44,92 @@
             DialogMessageType dialogMessageType = DialogMessageType.Neutral)
         {
             var page = GetCurrentBasicPage();
-            return page.ShowDialog(title, message, cancellButtonText, yesButtonText, noButtonText, cancelButtonIsLight, yesButtonIsLight, noButtonIsLight, dialogMessageType);
-        }
-
+            return TrackDialog(page, page.ShowDialog(title, message, cancellButtonText, yesButtonText, noButtonText, cancelButtonIsLight, yesButtonIsLight, noButtonIsLight, dialogMessageType));
+        }
+
+        /// <summary>
+        /// Closes the newest open dialog on the page it was opened on, even when another page has
+        /// come on screen since. With no open dialog known, the current page gets the request.
+        /// </summary>
         public void CloseDialog()
         {
-            var page = GetCurrentBasicPage();
-            page.CloseDialog();
-        }
-
-        /// <summary>
-        /// Assumes MainPage is a MasterDetailPage whose Detail is a NavigationPage showing a
-        /// BasicPage; any other layout makes a cast throw InvalidCastException. ShowSelectionDialog
-        /// and the private ShowCustomDialog repeat this chain inline.
+            BasicPage page = null;
+            lock (openDialogPages)
+            {
+                if (openDialogPages.Count > 0)
+                {
+                    page = openDialogPages.Last.Value;
+                    openDialogPages.RemoveLast();
+                }
+            }
+
+            (page ?? GetCurrentBasicPage()).CloseDialog();
+        }
+
+        /// <summary>
+        /// Tries the modal pages from the top down and then MainPage, and returns the first
+        /// BasicPage found. Throws InvalidCastException when none of them shows one.
         /// </summary>
         BasicPage GetCurrentBasicPage()
         {
-            return (BasicPage)((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail).CurrentPage;
+            var mainPage = Application.Current.MainPage;
+            var candidates = mainPage.Navigation.ModalStack.Reverse().Concat(new[] { mainPage });
+            var basicPage = candidates.Select(FindBasicPage).FirstOrDefault(found => found != null);
+            if (basicPage == null)
+            {
+                throw new InvalidCastException("No BasicPage is on screen; the main page is a " + mainPage.GetType().Name + ".");
+            }
+
+            return basicPage;
+        }
+
+        /// <summary>
+        /// Follows the shown child of each container page down to a BasicPage; null when the walk
+        /// ends at any other kind of page.
+        /// </summary>
+        static BasicPage FindBasicPage(Page page)
+        {
+            while (page != null && !(page is BasicPage))
+            {
+                if (page is MasterDetailPage)
+                    page = ((MasterDetailPage)page).Detail;
+                else if (page is NavigationPage)
+                    page = ((NavigationPage)page).CurrentPage;
+                else if (page is TabbedPage)
+                    page = ((TabbedPage)page).CurrentPage;
+                else
+                    page = null;
+            }
+
+            return (BasicPage)page;
+        }
+
+        /// <summary>
+        /// Keeps an entry for the page until its dialog finishes, and passes the outcome on.
+        /// </summary>
+        async Task<TResult> TrackDialog<TResult>(BasicPage page, Task<TResult> dialogTask)
+        {
+            LinkedListNode<BasicPage> entry;
+            lock (openDialogPages)
+            {
+                entry = openDialogPages.AddLast(page);
+            }
+
+            try
+            {
+                return await dialogTask;
+            }
+            finally
+            {
+                lock (openDialogPages)
+                {
+                    // CloseDialog may have taken the entry out already.
+                    if (entry.List != null)
+                    {
+                        openDialogPages.Remove(entry);
+                    }
+                }
+            }
         }
 
         public Task<SelectionDialogResult> ShowSelectionDialog(
@@ -70,9 +147,9 @@
             bool selectionRequired = false,
             string searchBarPlaceHolder = "")
         {
-            var currentPage = (BasicPage)((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail).CurrentPage;
-            return currentPage.ShowSelectionDialog(itemSource, title, okButtonText, cancelButtonText,
-                preSelectedItem, displayMemberPath, okButtonIsLight, cancelButtonIsLight, description, useSearchBar, useOkButtonOnly, selectionRequired, searchBarPlaceHolder);
+            var currentPage = GetCurrentBasicPage();
+            return TrackDialog(currentPage, currentPage.ShowSelectionDialog(itemSource, title, okButtonText, cancelButtonText,
+                preSelectedItem, displayMemberPath, okButtonIsLight, cancelButtonIsLight, description, useSearchBar, useOkButtonOnly, selectionRequired, searchBarPlaceHolder));
         }
 
         /// <summary>
@@ -107,17 +184,15 @@
         /// <summary>
         /// The confirm text becomes the yes button and the cancel text the cancel button. The
         /// callback receives the same bool the task returns, true only when the result equals
-        /// DialogResult.Ok, and runs before the task completes.
-        /// </summary>
-        public Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
-        {
-            return Task.Run(async () =>
-            {
-                DialogResult res = await ShowDialog(title, message, buttonCancelText, buttonConfirmText);
-                var result = res == DialogResult.Ok;
-                afterHideCallback?.Invoke(result);
-                return result;
-            });
+        /// DialogResult.Ok, and runs before the task completes. The page is chosen during the call
+        /// itself, and the callback runs in the caller's context.
+        /// </summary>
+        public async Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
+        {
+            DialogResult res = await ShowDialog(title, message, buttonCancelText, buttonConfirmText);
+            var result = res == DialogResult.Ok;
+            afterHideCallback?.Invoke(result);
+            return result;
         }
 
         public Task ShowMessageBox(string message, string title)
@@ -161,8 +236,8 @@
         /// </summary>
         Task<DialogResult> ShowCustomDialog(Type dialogType, object viewModel = null, params object[] parameters)
         {
-            var page = (BasicPage)((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail).CurrentPage;
-            return page.ShowCustomDialog(dialogType, viewModel, parameters);
+            var page = GetCurrentBasicPage();
+            return TrackDialog(page, page.ShowCustomDialog(dialogType, viewModel, parameters));
         }
     }
 }
